The saved login is all or nothing. Saving always writes the password along with the user name, and the only alternative is deleting the whole file. A user who wants the login box to remember their name, but not their password, has no way to ask for that. They also cannot drop a password they saved earlier without losing the name too. We want an option to save just the user name, and a way to forget a saved password while keeping the name. Callers also need to be able to tell whether a loaded login still carries a password.

Today `Save()` serializes `this` through `SerializeHelper.SerializeObject` and protects the bytes for the current Windows user. Then it writes them beside the executable. Whatever is in `m_strUserName` and `m_strPsw` goes to disk together. `Clear()` deletes the file outright. So there are exactly two stored states: a full login, or nothing. That is the gap. A login form commonly offers to remember the name without the password, and this class cannot store that.

The obvious first idea is to add a flag field to the class that records whether the password should be kept. I don't want to touch the fields, though. The file is written with binary serialization, and `SerializeHelper` only accepts a short list of types when reading, `CurrentUser` among them. Adding a field changes the stored shape of the type. Files already sitting next to the executable could then fail to load. I also don't need a flag. A login saved without its password is simply a `CurrentUser` whose password field is null, and the format already expresses that.

So the new overload `Save(bool bRememberPassword)` keeps the old path when the argument is true. When it is false, it builds a fresh `CurrentUser` carrying only the user name and serializes that instead of `this`. I deliberately do not blank `m_strPsw` on the instance being saved. A caller that has just logged in still needs the password for the rest of the session, for the upload and type-lookup calls that pass `user.Password`. The parameterless `Save()` becomes a call to `Save(true)`. Existing callers, such as the example form and the tests that save `demo`/`pw` and read `pw` back, therefore behave exactly as before. The protection step, the path and the write call are untouched.

For dropping a password that was saved earlier, `ForgetPassword()` sets `m_strPsw` to null and then calls `Save(false)`. Clearing the in-memory copy is right here, unlike in `Save(false)`. The user is explicitly telling us to forget it, and leaving it on the instance would let a later plain `Save()` write it straight back. `Clear()` keeps its meaning of removing the name as well. I give it a doc comment that says so and points to the gentler alternative, so the two are not confused.

Callers also need to know what they got back from `CreateInstance()`. An auto-login path should not try to log in with a null password. I add a read-only `HasPassword` that is true only when the password is neither null nor empty. It is a computed property, not a field, so it adds nothing to the serialized data. Treating the empty string as "no password" matches how the class starts out: a new `CurrentUser` has `UserName` "" and a null password, and an empty password is no more usable for a login than a missing one.

For an example, take a user `demo` with password `pw`. Under the present lines, `Save()` followed by `CreateInstance()` yields `demo` and `pw`, and nothing else is possible. Under the new lines, `Save()` still yields `demo` and `pw`, and `HasPassword` on the loaded object is true. `Save(false)` followed by `CreateInstance()` yields `UserName` "demo" and `Password` null, with `HasPassword` false. The instance that was saved still reports `pw`. After `ForgetPassword()`, both that instance and a freshly loaded one have a null password and the name `demo`.

Some edge cases matter. `Save(false)` on a user whose password is already null serializes the same bytes as `Save(true)`. `ForgetPassword()` writes the file even if none existed before, leaving a name-only login behind. That is consistent with "keep the name". If the write throws, the in-memory password is already gone while the file still holds the old one. Reading errors already propagate to callers in this class, and write errors do the same here. The exception tells the caller that the file was not updated. The file is shared by everyone running this copy, so a name-only save by one Windows user replaces another user's login, just as a full save does today. The strPath comment already describes this sharing, so it stays accurate.

The documentation needs mending in a few places. The `Password` summary gains a note that it is null when only the name was kept. The `CreateInstance()` summary describes the name-only case alongside the existing missing-file and unreadable-file cases, so a reader knows that a non-empty `UserName` does not imply a password. The comment inside `Save` about protecting the password stays true for both overloads, because the protected write is shared.

A test should save `demo`/`pw` with `Save(false)` and assert several things: the loaded user name is "demo", the loaded password is null, `HasPassword` is false, and the original object still has `pw`. A second test should call `ForgetPassword()` on a fully saved login and check that the reload keeps the name and has no password. The existing round trip through `Save()`, and the `Clear()` check that the name comes back as "", must keep passing unchanged.

@@ -26,19 +26,60 @@
 
         /// <summary>
         /// 密码
+        /// Null when the saved login kept only the user name.
         /// </summary>
         public string Password
         {
             get { return m_strPsw; }
             set { m_strPsw = value; }
         }
+
+        /// <summary>
+        /// 是否带有密码(只记住用户名时为false)
+        /// </summary>
+        public bool HasPassword
+        {
+            get { return !string.IsNullOrEmpty(m_strPsw); }
+        }
+
+        /// <summary>
+        /// Saves the user name and the password.
+        /// </summary>
         public void Save()
         {
-            byte[] data = SerializeHelper.SerializeObject(this);
+            Save(true);
+        }
+
+        /// <summary>
+        /// Saves the login. With bRememberPassword false only the user name is written; the
+        /// password stays in this instance and is not stored.
+        /// </summary>
+        public void Save(bool bRememberPassword)
+        {
+            CurrentUser toSave = this;
+            if (!bRememberPassword)
+            {
+                toSave = new CurrentUser();
+                toSave.UserName = m_strUserName;
+            }
+            byte[] data = SerializeHelper.SerializeObject(toSave);
             // Protected for the user who saves it, so the password is not written in plain text.
             SerializeHelper.WriteFile(ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser), strPath);
         }
 
+        /// <summary>
+        /// Drops the password from this instance and from the saved file, keeping the user name
+        /// for the next login.
+        /// </summary>
+        public void ForgetPassword()
+        {
+            m_strPsw = null;
+            Save(false);
+        }
+
+        /// <summary>
+        /// Deletes the saved login, user name included. Use ForgetPassword to keep the name.
+        /// </summary>
         public void Clear()
         {
             try
@@ -61,7 +102,8 @@
         /// <summary>
         /// Read errors, and a file holding a type outside the binder's list, are not caught here
         /// and reach the caller. A missing file, or one this user did not save (another user's,
-        /// or a plain-text one from before), gives an empty user.
+        /// or a plain-text one from before), gives an empty user. A login saved without its
+        /// password comes back with the user name and a null Password.
         /// </summary>
         public static CurrentUser CreateInstance()
         {
